The Broccammer remembers its combo step for as long as the weapon is held. A player can swipe twice, walk off, and open the next fight half a minute later with the smash, so the third-hit payoff needs no follow-through. An unfinished combo should lapse when the next non-shield attack comes more than about three seconds after the previous one, and that attack should be the first swipe again. Shield smashes should neither advance the combo nor keep it alive. Designers need to tune or switch off the limit per weapon, and upgrades should be able to lengthen it.

The combo lives in one integer, currentAttackNumber: 0 and 1 are swipes and 2 is the smash that puts it back to 0. PerformWeaponAttack goes straight from telling the food system about the attack to testing that integer. Nothing there asks how long ago the previous attack happened, so the step is really a count of attacks modulo three and not a combo in the usual sense. The smash can be stored up and carried into any later fight.

What I need is the time of the last attack that took part in the combo, and a limit to compare it with. I put both beside the step counter: a private lastComboAttackTime and a public comboWindow, starting at 3 seconds. Public fits because weaponAttackBuff is already exposed that way, and it gives designers a value per weapon in the inspector. Existing weapon assets have no stored value for it, so Unity should give them the initial 3. That means the new behaviour applies to them without anyone touching the assets, which is a deliberate change in play.

The other way would be to count down every frame and clear the step when the timer runs out. I prefer not to. The step only matters at the moment of the next attack, so comparing timestamps there gives the same result with no per-frame work. An Update in this class might also hide one in CropWeapon, which probably runs the cooldown. Time.time is scaled game time, so pausing through the time scale does not eat into the window.

The check belongs just before the test for step 0. If the combo has expired the step becomes 0 and the attack falls into the first swipe branch as an ordinary opening attack. The timestamp is taken right after the check, so one place covers swipes and smash alike. Taking it before the check would make the elapsed time always zero, so that order matters. The header says shield attacks leave the combo step untouched, and the shield path returns before this point. A shield smash therefore does not refresh the time either, and a long stretch behind the shield lets an old combo lapse.

Take swipes at 10 and 11 seconds and a third attack at 40. Today the step is 2 at that point, so the attack is the smash. With the window, 40 minus 11 is 29, which is more than 3, so the step returns to 0 and the "Attack" animation plays. If the third attack comes at 12.5 instead, 1.5 seconds have passed, the step stays 2 and the smash happens as it does now. The comparison is strict, so an attack exactly 3 seconds later still continues the combo.

Two values need care. With the step at 0 there is nothing to lapse, so the check says no, and the initial zero in lastComboAttackTime never matters. A comboWindow of 0 or less means no limit, which gives designers today's behaviour back. For upgrades I add IncreaseComboWindow, in the same additive style as IncreaseStunChanceOnNormalAttack, which SturdyStem already calls through its level increases. It must skip a weapon without a limit, because adding one second to 0 would otherwise switch on a one-second window and turn a bonus into a penalty. It is meant for positive amounts.

The main risk is the cooldown. The window runs from the start of an attack, so it includes the cooldown that follows. If some Broccammer asset has a cooldown longer than 3 seconds, its combo could never get past the first swipe. I expect cooldowns on a swipe weapon to be well below that, but the asset values have to be checked, and the field comment should state the constraint. The header comment also has to mention the window and the extra setter.

A test should pin down that two swipes inside the window lead to the smash, that a late attack after either swipe starts over, and that the attack after that restart is the second swipe. It should also cover a window of 0 never lapsing, a shield smash between two swipes not extending the window, and IncreaseComboWindow leaving a window of 0 at 0.

@@ -1,9 +1,11 @@
 /*
  * A Farmer crop weapon with a three-step combo: two swipe effects, then a smash handled by the
  * Farmer, each costing one use and starting the cooldown. With a shield equipped, every attack is
- * a smash that costs two uses and leaves the combo step untouched. DefineParameters sets the level
- * perks, and DecreaseAmountOfUses grants a timed attack buff, and possibly a heal, when the last
- * use is spent. The public setters let other code add size, healing chance and stun chance on top.
+ * a smash that costs two uses and leaves the combo step untouched. A swipe only leads on to the
+ * next step for comboWindow seconds; after that the next attack is the first swipe again.
+ * DefineParameters sets the level perks, and DecreaseAmountOfUses grants a timed attack buff, and
+ * possibly a heal, when the last use is spent. The public setters let other code add size, healing
+ * chance, stun chance and combo time on top.
  */
 using UnityEngine;
 
@@ -12,9 +14,17 @@
     public StatBuff weaponAttackBuff;
 
     /// <summary>
-    /// Combo step: 0 and 1 are swipes, and 2 is the smash that resets it to 0.
+    /// Seconds after an attack in which the next one still continues the combo. It includes the
+    /// cooldown, so keep it longer than that. With 0 or less the combo never lapses.
+    /// </summary>
+    public float comboWindow = 3f;
+
+    /// <summary>
+    /// Combo step: 0 and 1 are swipes, and 2 is the smash that resets it to 0. It also returns to
+    /// 0 when the combo lapses.
     /// </summary>
     int currentAttackNumber;
+    float lastComboAttackTime;
     bool shouldThirdAttackStun;
     bool givesBuffAtTheEnd;
     bool shouldSpawnExtraImpacts;
@@ -75,6 +85,14 @@
 
         FoodSystemManager.instance.ReactToWeaponAttack();
 
+        // An unfinished combo lapses when the player waits too long, so this attack opens a new one.
+        if (HasComboExpired())
+        {
+            currentAttackNumber = 0;
+        }
+        // Shield smashes have returned above, so they do not keep the combo alive.
+        lastComboAttackTime = Time.time;
+
         if (currentAttackNumber == 0)
         {
             farmer.GetComponent<Animator>().Play("Attack");
@@ -182,4 +200,25 @@
     {
         stunChanceOnNormalAttack += chance;
     }
+    /// <summary>
+    /// Lengthens the time allowed between combo steps by a positive number of seconds. A weapon
+    /// whose combo never lapses is left alone, since adding to it would switch the limit on.
+    /// </summary>
+    public void IncreaseComboWindow(float seconds)
+    {
+        if (comboWindow > 0f)
+        {
+            comboWindow += seconds;
+        }
+    }
+
+    bool HasComboExpired()
+    {
+        // At step 0 there is no combo to lose.
+        if (currentAttackNumber == 0 || comboWindow <= 0f)
+        {
+            return false;
+        }
+        return Time.time - lastComboAttackTime > comboWindow;
+    }
 }
